GraphingSystem makes, fills, removes and swaps graphs without leaving any record. Some odd cases also pass unnoticed: a stream of an unexpected type plotted as one value, a removal of a graph that is not in the collection, and a dynamic graph type taken over while another graph still holds it. Please have these steps written to the application's trace, with the odd cases as warnings, and with each graph identifiable from its addition to its removal. Results, exceptions and notifications must stay as they are; only the trace output is new.

The class changes program state in a handful of places, and none of them says so. AddGraph puts a graph into _graphs and returns it, RemoveGraph detaches plots and takes the graph out, AssignDynamicGraph writes a dictionary entry, and the private AddPlot adds a Plot. When a graph shows the wrong curves or lingers on screen, the only way to find out what happened is to step through with a debugger.

Three spots are worse than merely quiet, because they swallow a fact the code already has. RemoveGraph calls _graphs.Remove(graph) and ignores the returned bool, so removing a graph that is not in the collection looks exactly like a proper removal. AssignDynamicGraph sets _dynamicGraphs[graphType] with no look at what was there. The else branch of AddPlots takes every stream type that the earlier branches do not match and plots it under dataStream.Name with a null property path, whether or not the value is a scalar.

The dynamic case matters most in practice. Program removes a dynamic graph by passing GetDynamicGraph(graphType) to RemoveGraph, so once a second graph takes over a type, that lookup no longer reaches the first one. Nothing in AssignDynamicGraph removes the first graph either. A warning at the moment of the takeover points straight at the cause, where otherwise one only sees a stray graph much later.

I use the static Trace class from System.Diagnostics. It needs one using directive and no new dependency, it has separate calls for information and warnings, and whoever hosts the program decides on the listeners. Constructor injection of a logger would be the other route, but Program creates the system with new GraphingSystem(), and I do not want to touch that for messages. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default; that is probably so here, but it is worth checking.

The messages need a way to name a graph. Its title is a poor key, since two graphs can be added under the same name. AddGraph already has a running _graphCount, so I keep the number each graph is added under in a small dictionary, _graphNumbers, and a private Describe turns a graph into text such as "graph #2". RemoveGraph drops the entry, so the dictionary does not keep removed graphs alive.

Describe has to cope with graphs that have no number. A graph that never went through AddGraph, or that is already removed, becomes "an unnumbered graph". Null needs its own answer, because AssignDynamicGraph stores a null graph without complaint today, and a dictionary lookup with a null key would throw. In that case Describe returns "no graph" and the assignment goes through as before.

Order matters in two places. In AddGraph I record the number and write the message before _graphs.Add(graph), because Program subscribes to Graphs.CollectionChanged and whatever its handler triggers should follow the addition in the trace, not precede it. In RemoveGraph I take the description once, after the plots are detached and before the number is forgotten, so that both messages there and the one about the dynamic type name the same graph. A null graph passed to RemoveGraph still fails while its plots are being walked, before any of my lines run.

Take AddGraph(null, string.Empty), which Program calls, as the first addition. Under the present lines the graph is created and added, and the trace stays empty. Under the new lines the same graph is returned, and the trace reads "Adding graph #1, numbered by default, with value axis ''." If that graph is then removed with no plots on it, the trace adds "Removing graph #1; 0 plot(s) detached from their streams." and no warning, since _graphs.Remove returns true.

Now take graph #2 holding DynamicGraphType.Attitude and a call that assigns graph #3 to the same type. Today the entry is overwritten, the property change is raised, and that is all. With the change the entry and the notification are the same, but first comes a warning, "Dynamic graph type Attitude is taken over from graph #2, which is not removed by this.", and then the information that the type is assigned to graph #3. Assigning the same graph again gives only the information, because I compare the previous graph with the new one.

For streams in the else branch I warn when the type is not primitive. An ordinary double passes quietly, while a struct or class that nobody has taught AddPlots about is named along with its type. A decimal also triggers the warning, and I accept that: the text only says that the type is not a primitive scalar, which is true. A null type reaches this branch today and is plotted, so the condition checks for null before it asks for IsPrimitive.

Each plot gets one information line with its name, colour, graph, property and stream. The colour is picked with graph.Plots.Count % PlotColors.Length, so once a graph holds more plots than there are colours, two of them must have been given the same one. I note that as information and not as a warning, because it is the intended wrap-around and only helps to explain two curves that look alike. All texts pass through format arguments, so braces in a sensor or stream name do no harm.

A test can attach a listener to Trace.Listeners and pin down the parts that carry meaning: an addition and a removal name the same number, a second removal of the same graph yields a warning, and a takeover of a dynamic type yields one while a repeated assignment does not. It should also check that AssignDynamicGraph still accepts null. Since the listeners are global, such a test has to remove its own again and should look for its messages instead of counting all of them. The existing assertions on Graphs and AssignedDynamicGraphTypes should need no adjustment.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using TorteDex.Maths.Kinematics;
@@ -20,6 +21,8 @@
 
         private readonly ObservableCollection<Graph> _graphs = new ObservableCollection<Graph>();
         private readonly Dictionary<DynamicGraphType, Graph> _dynamicGraphs = new Dictionary<DynamicGraphType, Graph>();
+        // The number each present graph was added under; the trace names the graph by it.
+        private readonly Dictionary<Graph, int> _graphNumbers = new Dictionary<Graph, int>();
         private int _graphCount;
 
         public GraphingSystem()
@@ -58,6 +61,13 @@
             };
             graph.XAxes.Add(new Axis("Time", AxisMode.AutoScaled, null));
             graph.YAxes.Add(new Axis(yAxisName, AxisMode.AutoScaled, new Range(-1, 1)));
+            _graphNumbers[graph] = _graphCount;
+            // Traced ahead of the addition, so that whatever its handlers do is traced after it.
+            Trace.TraceInformation(
+                "Adding graph #{0}, {1}, with value axis '{2}'.",
+                _graphCount,
+                name == null ? "numbered by default" : "named '" + name + "'",
+                yAxisName);
             _graphs.Add(graph);
             return graph;
         }
@@ -113,6 +123,15 @@
             }
             else
             {
+                // Every type without a branch of its own ends up here, scalar or not.
+                if (dataStream.Type == null || !dataStream.Type.IsPrimitive)
+                {
+                    Trace.TraceWarning(
+                        "Stream '{0}' is plotted as one value on {1}, but its type '{2}' is not a primitive scalar.",
+                        dataStream.Name,
+                        Describe(graph),
+                        dataStream.Type);
+                }
                 AddPlot(graph, dataStream, null, dataStream.Name);
             }
         }
@@ -131,11 +150,21 @@
             {
                 plot.Detach();
             }
-            _graphs.Remove(graph);
+            var description = Describe(graph);
+            Trace.TraceInformation(
+                "Removing {0}; {1} plot(s) detached from their streams.",
+                description,
+                graph.Plots.Count);
+            if (!_graphs.Remove(graph))
+            {
+                Trace.TraceWarning("The removal of {0} found it missing from the graphs.", description);
+            }
+            _graphNumbers.Remove(graph);
             var dynamicType = _dynamicGraphs.Where(kv => kv.Value == graph).Select(kv => (DynamicGraphType?)kv.Key).FirstOrDefault();
             if (dynamicType.HasValue)
             {
                 _dynamicGraphs.Remove(dynamicType.Value);
+                Trace.TraceInformation("Dynamic graph type {0} is released by {1}.", dynamicType.Value, description);
                 OnPropertyChanged("AssignedDynamicGraphTypes");
             }
         }
@@ -145,7 +174,16 @@
         /// </summary>
         public void AssignDynamicGraph(DynamicGraphType graphType, Graph graph)
         {
+            var previousGraph = GetDynamicGraph(graphType);
+            if (previousGraph != null && previousGraph != graph)
+            {
+                Trace.TraceWarning(
+                    "Dynamic graph type {0} is taken over from {1}, which is not removed by this.",
+                    graphType,
+                    Describe(previousGraph));
+            }
             _dynamicGraphs[graphType] = graph;
+            Trace.TraceInformation("Dynamic graph type {0} is assigned to {1}.", graphType, Describe(graph));
             OnPropertyChanged("AssignedDynamicGraphTypes");
         }
 
@@ -168,6 +206,35 @@
         {
             var color = PlotColors[graph.Plots.Count % PlotColors.Length];
             graph.Plots.Add(new Plot(name, color, graph.XAxes[0], graph.YAxes[0], dataStream, propertyName));
+            Trace.TraceInformation(
+                "Added plot '{0}' ({1}) to {2}, following {3} of stream '{4}'.",
+                name,
+                color.Name,
+                Describe(graph),
+                propertyName == null ? "the value" : "property '" + propertyName + "'",
+                dataStream.Name);
+            if (graph.Plots.Count > PlotColors.Length)
+            {
+                Trace.TraceInformation(
+                    "There are more plots ({0}) on {1} than plot colors ({2}), so some share a color.",
+                    graph.Plots.Count,
+                    Describe(graph),
+                    PlotColors.Length);
+            }
+        }
+
+        /// <summary>
+        /// The graph as the trace names it: by the number it was added under, which it keeps
+        /// until it is removed.
+        /// </summary>
+        private string Describe(Graph graph)
+        {
+            if (graph == null)
+            {
+                return "no graph";
+            }
+            int number;
+            return _graphNumbers.TryGetValue(graph, out number) ? "graph #" + number : "an unnumbered graph";
         }
     }
 }
